The settings window redoes too much work every time one tab reports a change to its unsaved-changes flag. It re-reads the flags of all five tabs and tells the Apply button to re-check whether it is enabled, even when the combined answer is the same as before. That happens while the user types or drags sliders, and five times in a row when changes are applied. The combined flag should update from the one tab that changed, and the Apply button should only be re-checked when the combined state really flips.

Today each of the five child view models is hooked to `OnChildViewModelPropertyChanged`. That handler ignores every property name except `HasUnsavedChanges`. When that name arrives, it calls `UpdateHasUnsavedChanges`. That method reads the flag from all five children, ORs them into the parent's `HasUnsavedChanges`, and then calls `ApplyChangesCommand.NotifyCanExecuteChanged()` unconditionally.

Setting the generated `HasUnsavedChanges` property to the value it already holds is cheap, because the toolkit does not raise `PropertyChanged` for an equal value. The command notification has no such filter. Every call raises `CanExecuteChanged`, and the bound Apply button then re-queries `CanApplyChanges`.

So the cost of one child notification is five property reads plus a UI re-query, and that cost does not depend on whether anything changed. How often a child raises `HasUnsavedChanges` depends on how each child implements it. If any of them recomputes the flag by comparing its fields against the config, each read is itself a comparison. That could be the fonts tab with its dozen colors, or the audio tab while a volume slider is dragged. If such a child also re-announces the flag on each edit, every keystroke or slider tick pays for all five comparisons and a button refresh. I expect at least some children work this way, though that is probably so rather than certain.

There is also a burst inside `ApplyChanges` itself. After the config is written, the five children's own `ApplyChanges` run in sequence, and each one presumably clears its flag. Every clear triggers a full recompute and a `NotifyCanExecuteChanged`. Say network, audio and fonts were dirty. The first two clears leave the aggregate at true, yet each still re-queries the Apply button. Only the third clear changes anything.

The information needed is already in the event. The sender is the child whose flag changed, so the parent only has to read that one child. The state of the other four is whatever they last reported. I will keep a small bit mask, `_dirtyChildren`, with one constant bit per child. The handler maps the sender to its bit and that child's current flag, then sets or clears just that bit. The aggregate is simply "mask is non-zero". Then I compare the aggregate against the current `HasUnsavedChanges`, and only on a real flip do I set the property and notify the command. Without a flip, the method returns early.

I considered the toolkit's `NotifyCanExecuteChangedFor` attribute on the backing field, which would notify the command only when the property actually changes. That removes the spurious command notifications, but it still reads all five children on every event, which is half of the waste. Storing delegates per child, or subscribing with per-child lambdas, would also avoid the type switch. However, Dispose would then need those delegates kept in fields to unsubscribe, which adds more state than a switch on the sender's type. Only our own five instances are ever subscribed to this handler, so a type pattern identifies them unambiguously. An unknown sender maps to bit 0 and is ignored.

Comparing against the live `HasUnsavedChanges` rather than against the previous mask matters for one edge. The property is generated with a public setter, so something outside could set it. Today the next child event would overwrite such a value by full recompute. With the new check, the next child event still resyncs the property to the mask if they disagree. That happens even when the mask bit itself did not move.

The mask starts at zero, which matches the field initializer `_hasUnsavedChanges = false`. The present code has the same starting assumption: it never recomputes in the constructor and relies on children to announce when they become dirty. One difference remains. Today any event polls every child, so a child that became dirty without raising its flag would still be counted once a sibling raises. With the mask, that silent child stays unaccounted until it raises its own notification. Children built on observable properties raise when the flag changes, so this is probably only theoretical, and I am not adding a constructor seed that could change the initial state.

Worked example: network and fonts are dirty, so the mask is 1 | 16 = 17 and `HasUnsavedChanges` is true. Network then clears. Today that means five reads, a no-op set of true, and a `CanExecuteChanged` event. With the new lines it is one read of the network flag, the mask becomes 16, the aggregate true equals the property, and the method returns without notifying. When fonts then clears, the mask becomes 0 and the aggregate false differs from true. The property is set to false and the command is notified once, which disables the Apply button exactly as before.

A second example is a child that re-announces "dirty" repeatedly, for instance audio at bit 2 while a slider moves. Each event sets a bit that is already set. The aggregate stays true, so the parent does nothing beyond one flag read and an OR. Today each tick would poll all five and re-query the button.

Observable behaviour for callers stays the same apart from fewer `CanExecuteChanged` events. `HasUnsavedChanges` holds the same values whenever children announce honestly. Cancel's prompt and `CanApplyChanges` read the same property. Ok still calls `ApplyChanges` directly, and Dispose still unhooks the handler before disposing children. Several comments need mending: the `HasUnsavedChanges` summary that says it is recomputed, the `CanApplyChanges` summary that says it is re-queried on every update, the constructor note on what a new child needs (now also a bit and a switch case), and the note in `ApplyChanges` on how the clears propagate.

A test should pin down the following. Dirtying two pages and then cleaning one leaves `HasUnsavedChanges` true and raises no `CanExecuteChanged`, while cleaning the second flips it to false with exactly one notification. After Apply with three dirty pages, the command is notified once. The existing tests, which look up pages through the tabs and drive the message overlay, are unaffected.

@@ -50,9 +50,18 @@
     /// </summary>
     private bool _savedSuccessfully = false;
 
-    /// <summary>
-    /// This is the OR of all five children's flags, recomputed in UpdateHasUnsavedChanges; it gates
-    /// CanApplyChanges and the prompt in Cancel.
+    // One bit per child, set while that child last reported unsaved changes. It starts at zero to
+    // match the initial false of HasUnsavedChanges.
+    private const int NetworkDirtyBit = 1 << 0;
+    private const int AudioDirtyBit = 1 << 1;
+    private const int NotificationsDirtyBit = 1 << 2;
+    private const int MiscDirtyBit = 1 << 3;
+    private const int FontsDirtyBit = 1 << 4;
+    private int _dirtyChildren;
+
+    /// <summary>
+    /// This is the OR of all five children's flags, kept as bits in _dirtyChildren and updated one
+    /// child at a time in UpdateHasUnsavedChanges; it gates CanApplyChanges and the prompt in Cancel.
     /// </summary>
     [ObservableProperty]
     private bool _hasUnsavedChanges = false;
@@ -119,7 +128,8 @@
         };
 
         // These subscriptions are the only way a child's edits reach HasUnsavedChanges, so a new
-        // child needs the same subscription here and a matching removal in Dispose.
+        // child needs the same subscription here, its own dirty bit and case in
+        // OnChildViewModelPropertyChanged, and a matching removal in Dispose.
         _networkSettings.PropertyChanged += OnChildViewModelPropertyChanged;
         _audioSettings.PropertyChanged += OnChildViewModelPropertyChanged;
         _notificationSettings.PropertyChanged += OnChildViewModelPropertyChanged;
@@ -244,7 +254,9 @@
         // colors.
         AppearanceResources.Apply(_miretroConfig);
         // Children apply only after their values have been copied into the config; the flags
-        // captured above keep the pre-apply state.
+        // captured above keep the pre-apply state. Each child that clears its flag drops only its
+        // own bit, so HasUnsavedChanges and the Apply command change once, when the last dirty
+        // child clears.
         _networkSettings.ApplyChanges();
         _audioSettings.ApplyChanges();
         _notificationSettings.ApplyChanges();
@@ -266,7 +278,8 @@
     }
 
     /// <summary>
-    /// Re-queried whenever UpdateHasUnsavedChanges calls NotifyCanExecuteChanged.
+    /// Re-queried only when UpdateHasUnsavedChanges flips HasUnsavedChanges and calls
+    /// NotifyCanExecuteChanged.
     /// </summary>
     private bool CanApplyChanges() => HasUnsavedChanges;
 
@@ -274,24 +287,39 @@
     {
         // Only changes to a child's flag matter here; ordinary field edits reach the parent
         // through the child's own flag.
-        if (e.PropertyName == nameof(HasUnsavedChanges))
-        {
-            UpdateHasUnsavedChanges();
-        }
-    }
-
-    private void UpdateHasUnsavedChanges()
-    {
-        // Recomputed from all five children rather than toggled. For example, if network and fonts
-        // are both dirty and network then clears, the result stays true until fonts clears too.
-        HasUnsavedChanges = _networkSettings.HasUnsavedChanges ||
-                            _audioSettings.HasUnsavedChanges ||
-                            _notificationSettings.HasUnsavedChanges ||
-                            _miscSettings.HasUnsavedChanges ||
-                            _fontsSettings.HasUnsavedChanges;
-
-        // The command is not tied to HasUnsavedChanges, so it must be told explicitly that
-        // CanApplyChanges may have changed.
+        if (e.PropertyName != nameof(HasUnsavedChanges))
+            return;
+
+        // Only the sender's own flag is read; the other children keep the bits they last reported.
+        var (bit, isDirty) = sender switch
+        {
+            NetworkSettingsViewModel network => (NetworkDirtyBit, network.HasUnsavedChanges),
+            AudioSettingsViewModel audio => (AudioDirtyBit, audio.HasUnsavedChanges),
+            NotificationsSettingsViewModel notifications => (NotificationsDirtyBit, notifications.HasUnsavedChanges),
+            MiscSettingsViewModel misc => (MiscDirtyBit, misc.HasUnsavedChanges),
+            FontsSettingsViewModel fonts => (FontsDirtyBit, fonts.HasUnsavedChanges),
+            _ => (0, false)
+        };
+
+        if (bit != 0)
+            UpdateHasUnsavedChanges(bit, isDirty);
+    }
+
+    private void UpdateHasUnsavedChanges(int bit, bool isDirty)
+    {
+        // Only the reporting child's bit is toggled. For example, if network and fonts are both
+        // dirty and network then clears, the mask is still non-zero and the result stays true
+        // until fonts clears too.
+        _dirtyChildren = isDirty ? _dirtyChildren | bit : _dirtyChildren & ~bit;
+
+        var dirty = _dirtyChildren != 0;
+        if (dirty == HasUnsavedChanges)
+            return;
+
+        HasUnsavedChanges = dirty;
+
+        // The command is not tied to HasUnsavedChanges, so it must be told explicitly, but only
+        // when CanApplyChanges actually changes its answer.
         ApplyChangesCommand.NotifyCanExecuteChanged();
     }
 }
